A field's StorageDataColumn is null when the field has no single storage column, and that null is the only sign callers get. Code that works with the underlying System.Data columns has to walk every field and test for null, and it has no direct way back from a System.Data.DataColumn to its field. Let callers ask a field whether it has a storage column, get just those fields from the collection in collection order, and find the field for a given storage column, with null when there is none. StorageDataColumn and ordinary enumeration must behave as they do today.

StorageDataColumn is the only link between a DataField and the System.Data column behind it. The getter makes two checks before it touches storage: the rowset's SchemaObject must be a SimpleTable, and m_fieldEditor.Self must be a ColumnField. If either check fails, it returns null. Otherwise it returns the column at nfe.ColumnIndex in the storage table. The rule itself is sound, but it is buried in a getter whose result has to be compared with null before anyone learns whether the field is stored at all.

The need shows up in two directions. Going from fields to columns, a caller that wants only stored fields has to enumerate everything and discard the nulls. Going from a column to its field, for example in a handler for an event on the underlying DataTable, the caller has to write the same loop and add a comparison. The collection offers IndexOf by name, but a column's name need not be the field's name, so a name lookup is not a safe substitute for comparing the column itself.

I want the rule stated once, so I move both checks into a private method, GetStorageField, which returns the ColumnField or null. StorageDataColumn calls it and keeps its own null test and its final return line. The new HasStorageColumn property is just GetStorageField() != null. Two separate copies of the checks could drift apart, and then the flag and the column would disagree about the same field.

HasStorageColumn could also be written as StorageDataColumn != null, which would be shorter. I prefer the helper because the flag is a question about the schema, and it should not have to fetch the storage table and index its columns to answer. The two still agree whenever StorageDataColumn returns normally: the integer indexer on DataColumnCollection throws for a bad index and never returns null, so a null column always comes from one of the two checks.

For the collection side, the natural place for the selection is DataFieldEnumerator, which already owns the walk over the fields. I give it a second constructor with a storageOnly argument, and the existing one-argument constructor passes false. IEnumerable.GetEnumerator still calls the one-argument form, so a foreach over the collection asks for every field exactly as before.

MoveNext is the only delicate spot. Today it increments m_index once and returns whether the result is below Count. The new version is a loop with the same increment and comparison in its condition, and it returns true on the first field that qualifies. When m_storageOnly is false, the test inside the loop succeeds at once without looking at the field, so each call increments once and gives the same answer. Count is still read on every step, so the existing comment about fields added or removed during enumeration remains true.

Take a SimpleTable rowset with three fields: Id, whose ColumnIndex is 0, Total, whose Self is not a ColumnField, and Name, whose ColumnIndex is 1. Today StorageDataColumn gives column 0 for Id, null for Total and column 1 for Name, and the enumerator visits all three. With the new code those three results are the same, and HasStorageColumn gives true, false and true.

In the storage-only walk over the same table, m_index goes from -1 to 0 and MoveNext returns true for Id. The next call moves to 1, finds that Total has no storage column, moves on to 2 and returns true for Name. The third call reaches 3, which is not below the Count of 3, and returns false. GetStorageFields therefore returns Id and Name in that order, and FindByStorageColumn with column 1 of the storage table returns Name, although Name sits at position 2 in the collection.

The second case is a rowset whose SchemaObject is not a SimpleTable. Today every field there returns null from StorageDataColumn, whatever its Self is. With the new code every HasStorageColumn is false, GetStorageFields returns an empty array rather than null, and FindByStorageColumn returns null for any column. Callers can loop over the array without a special case, which is the main convenience I am after.

FindByStorageColumn compares columns by reference, because a DataColumn object belongs to one table and a column of the same name in another table is a different column. A column from a foreign table therefore gives null, and so does a null argument, since every field the walk visits has a real column to compare. I return null instead of throwing because a handler may well receive a column that has no field, and that is an ordinary answer. If two fields resolve to the same column, the first one in collection order is returned, and the comment says so.

I considered giving IndexOf an overload that takes a DataColumn, since the collection already has IndexOf for names. That would make an existing call with a literal null ambiguous to the compiler, and an ordinal would still have to be turned into a field. A separate method that returns the DataField is clearer and cannot disturb a call that compiles today. It also suits callers such as C1DataRow, which work with the DataField itself and read its Ordinal or DataTable.

GetStorageFields returns an array and not a live view. An array is a fixed snapshot, so a caller can change the field list while looping over it, whereas the enumerator follows the current Count. I fill an ArrayList and convert it, because the number of stored fields is not known before the walk ends, and System.Collections is already imported. That avoids a second pass just to count. Generics or an iterator method would be neater, but nothing around here uses them, so I stay with the plain collections.

HasStorageColumn carries a C1Description attribute in the same form as the DataTable property next to it, with a key and an English text. The key is new, so the localized resources probably have no entry for it yet. The second argument is probably the fallback text, and that still has to be checked. The two collection methods get ordinary XML comments, like IndexOf beside them.

Tests should pin the three-field table: the flags true, false, true; the array of Id and Name in order; and the lookup of column 1 giving Name. They should also cover a rowset that is not based on a SimpleTable, a column from another DataTable and a null argument. One more test should enumerate the collection normally and check that Total is still visited, because the changed MoveNext serves that path too. Finally, HasStorageColumn should be compared with StorageDataColumn != null for every field, so that the two cannot diverge later.

@@ -18,6 +18,16 @@
 			m_fieldEditor = aFieldEditor;
 		}
 
+		// Only a SimpleTable rowset whose field resolves to a ColumnField has a single
+		// storage column; for every other field this returns null.
+		private ColumnField GetStorageField()
+		{
+			if (!(m_fieldEditor.Rowset.SchemaObject is C1.Data.SchemaObjects.SimpleTable))
+				return null;
+
+			return m_fieldEditor.Self as ColumnField;
+		}
+
 		internal RowsetField InternalFieldObj
 		{
 			get
@@ -59,6 +69,19 @@
 			get
 			{
 				return m_fieldEditor.FieldType;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field has a single data storage column, that is,
+		/// whether <see cref="StorageDataColumn"/> returns a column and not null.
+		/// </summary>
+		[C1Description("DataField.HasStorageColumn", "Indicates whether the field has a single data storage column.")]
+		public bool HasStorageColumn
+		{
+			get
+			{
+				return GetStorageField() != null;
 			}
 		}
 
@@ -107,12 +130,7 @@
 		{
 			get
 			{
-				// Only a SimpleTable rowset whose field resolves to a ColumnField has a single
-				// storage column; every other field returns null.
-				if (!(m_fieldEditor.Rowset.SchemaObject is C1.Data.SchemaObjects.SimpleTable))
-					return null;
-
-				ColumnField nfe = m_fieldEditor.Self as ColumnField;
+				ColumnField nfe = GetStorageField();
 				if (nfe == null)
 					return null;
 				
@@ -123,16 +141,25 @@
 
 	/// <summary>
 	/// Starts before the first item at -1; Current is valid only after MoveNext has returned true.
+	/// With storageOnly set, MoveNext steps over every field that has no storage column.
 	/// </summary>
 	internal class DataFieldEnumerator : IEnumerator
 	{
 		private DataFieldCollection m_collection;
+		private bool m_storageOnly;
 		private int m_index;
 
 		internal DataFieldEnumerator(
 			DataFieldCollection collection)
+			: this(collection, false)
+		{
+		}
+
+		internal DataFieldEnumerator(
+			DataFieldCollection collection, bool storageOnly)
 		{
 			m_collection = collection;
+			m_storageOnly = storageOnly;
 			m_index = -1;
 		}
 
@@ -140,7 +167,12 @@
 		{
 			// Count is read on every step, so fields added or removed during enumeration change
 			// where it stops.
-			return (++m_index) < m_collection.Count;
+			while ((++m_index) < m_collection.Count)
+			{
+				if (!m_storageOnly || m_collection[m_index].HasStorageColumn)
+					return true;
+			}
+			return false;
 		}
 
 		public void Reset()
@@ -219,6 +251,43 @@
 			return m_rowset.GetFieldList().GetFieldIndex(name);
 		}
 
+		/// <summary>
+		/// Gets the <see cref="DataField"/> objects that have a data storage column.
+		/// </summary>
+		/// <remarks>
+		/// The fields are returned in the order that they are stored in the collection.
+		/// The array is empty if no field has a storage column.
+		/// </remarks>
+		public DataField[] GetStorageFields()
+		{
+			ArrayList fields = new ArrayList();
+			IEnumerator e = new DataFieldEnumerator(this, true);
+			while (e.MoveNext())
+				fields.Add(e.Current);
+			return (DataField[])fields.ToArray(typeof(DataField));
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DataField"/> object whose data storage column is the specified
+		/// column.
+		/// </summary>
+		/// <remarks>
+		/// If several fields share the column, the first one in the collection is returned.
+		/// </remarks>
+		/// <param name="column">Data storage column to look for</param>
+		/// <returns>The field, or null if no field in the collection is stored in the column.</returns>
+		public DataField FindByStorageColumn(System.Data.DataColumn column)
+		{
+			IEnumerator e = new DataFieldEnumerator(this, true);
+			while (e.MoveNext())
+			{
+				DataField field = (DataField)e.Current;
+				if (field.StorageDataColumn == column)
+					return field;
+			}
+			return null;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new DataFieldEnumerator(this);
